The medal tests report failures poorly. The single-medal test puts a dozen unrelated cases into one method, so the first failing assertion hides all the others, and each case checks only one rung of the medal ladder. The other two tests reach their objects through a blind cast and an `as` followed straight by a member call. A wrong type or a missing prefab therefore shows up as a bare cast or null-reference error. Each case should fail on its own and name what went wrong, and no existing check may be dropped.

Today medalForModeLevelAndCharacter is a single [Fact]. It writes three scores (Dino 2500 on normal stage 0, Hydra 4000 on survival stage 0, Bear 6000 on challenge entry 0) and then runs ten Assert.True/Assert.False calls over different modes, stages and characters, with a comment above each group. It is really a table of cases written out as straight-line code. When the Dino silver check fails, xUnit stops there, and nobody learns whether the out-of-range stages or the Hydra developer medal still behave. Each row also checks only the one or two medals its author thought of. For example, Hydra is checked only for developer, and stage 3 only for bronze.

The xUnit idiom for this is a [Theory] with one [InlineData] row per case. Each row then runs and reports separately, and the comments can sit on the rows they explain. The tricky part is the medal type. The four queries are different methods, isBronzeScore, isSilverScore, isGoldScore and isDeveloperScore, and a delegate cannot be passed through an attribute. I could add a medal-kind parameter and switch on it, but that adds a dispatcher and spreads one case over several rows.

A better encoding follows from how the medals behave. They are a ladder: the class summary lists ascending thresholds for every stage it names, and the totals test counts Dino at 5000 as bronze, silver and gold together. So each row can carry one number, how many medals from bronze upward the score earns. The body asserts Assert.Equal(medals >= 1, isBronzeScore), then >= 2 for silver, >= 3 for gold and >= 4 for developer. Every row then checks the whole ladder in both directions.

I still need to check that every current assertion survives. Dino on normal 0 becomes 2, which keeps bronze true, silver true and gold false. Naga and NONE become 0, so bronze stays false. Hydra on survival 0 becomes 4, so developer stays true. Bear on challenge 0 becomes 2, so silver stays true and gold false. Normal stage 3 for Dino and survival stage -1 for Hydra become 0, so bronze and developer respectively stay false.

The new checks are the other rungs. Hydra at 4000 now must also hold bronze, silver and gold, which follows from the listed survival thresholds of 500, 1000 and 2000. Dino must not hold developer at 8000. The out-of-range stages must give false for all four queries, which is what the existing comment promises ("give false instead of failing").

The Bear row rests on an inference. Challenge entry 0's own thresholds are not listed anywhere I can check. Silver without gold probably means bronze yes and developer no, because the ladder ascends, so the row pins that.

I also add one new row, Dino on survival stage 0 with 0 medals. The existing Naga row shows that scores belong to one character. This row shows they also belong to one mode: the Dino score lives only in datasNormal.

Two compile-level points need checking. Theory parameters of type Mode (the SaveDataManager.ECurrentMode alias) and ECharacter must be public, or the public test method will not compile. They are probably public, since the tests already use them freely. Enum values are valid attribute arguments, and the `Mode` alias resolves inside attributes just as it does in code.

The other two tests use casts that fail without saying why. In the totals test, ((WorldSaveData)save.datasChallenge[1]).datas[0] throws InvalidCastException if entry 1 is not a world. Assert.IsAssignableFrom<WorldSaveData> returns the typed value and fails with the expected and actual types instead. I use IsAssignableFrom rather than IsType because a subclass of WorldSaveData should still pass, just as the cast lets it. The assignment to datas[0].scoreDino stays the same, so the traced totals of 4, 3, 2, 1 and 9 are unaffected.

In the requirement test, (Resources.Load(...) as GameObject).GetComponent<...>() turns a missing or mistyped prefab into a NullReferenceException on the same line. Assert.IsType<UnityEngine.GameObject> on the loaded object fails by name if the load gives null or some other asset type. GameObject is sealed, so IsType is exact here. For the component I deliberately avoid Assert.NotNull. A missing component from GetComponent can be Unity's fake-null object, which is a non-null reference and would slip through. Assert.True(catalog != null, message) goes through UnityEngine.Object's equality operator and catches both cases.

With these changes, a broken Dino silver threshold shows up as one failing row while the other rows still report. A misplaced prefab fails on a message that names the expected type, and catalog.levelsNormal is never reached. The assertions on requirement counts 6 and 4 and on metMedalRequirement stay exactly as they are.

@@ -14,8 +14,25 @@
 /// </summary>
 public class MedalTests
 {
-	[Fact]
-	public void medalForModeLevelAndCharacter()
+	// Each row names a mode, stage and character and how many medals, counted up from bronze,
+	// the scores written below earn there.
+	[Theory]
+	// 2500 on normal stage 0 reaches bronze at 1000 and silver at exactly 2500, so thresholds
+	// are inclusive, but not gold at 5000 or developer at 8000.
+	[InlineData(Mode.NORMAL, 0, ECharacter.CHARACTER_DINO, 2)]
+	// Scores belong to one character and one mode: Naga, the NONE character and Dino in
+	// survival hold nothing on stage 0.
+	[InlineData(Mode.NORMAL, 0, ECharacter.CHARACTER_NAGA, 0)]
+	[InlineData(Mode.NORMAL, 0, ECharacter.CHARACTER_NONE, 0)]
+	[InlineData(Mode.SURVIVAL, 0, ECharacter.CHARACTER_DINO, 0)]
+	// 4000 in survival stage 0 equals the developer threshold and so holds every medal.
+	[InlineData(Mode.SURVIVAL, 0, ECharacter.CHARACTER_HYDRA, 4)]
+	[InlineData(Mode.CHALLENGE, 0, ECharacter.CHARACTER_BEAR, 2)]
+	// Stages 3 and -1 lie outside the data and are expected to give no medal instead of
+	// failing.
+	[InlineData(Mode.NORMAL, 3, ECharacter.CHARACTER_DINO, 0)]
+	[InlineData(Mode.SURVIVAL, -1, ECharacter.CHARACTER_HYDRA, 0)]
+	public void medalForModeLevelAndCharacter(Mode mode, int stage, ECharacter character, int medals)
 	{
 		using (new Scene())
 		{
@@ -24,23 +41,11 @@
 			save.datasSurvival[0].scoreHydra = 4000;
 			save.datasChallenge[0].scoreBear = 6000;
 
-			// 2500 on normal stage 0 reaches bronze at 1000 and silver at exactly 2500, so
-			// thresholds are inclusive, but not gold at 5000.
-			Assert.True(save.isBronzeScore(Mode.NORMAL, 0, ECharacter.CHARACTER_DINO));
-			Assert.True(save.isSilverScore(Mode.NORMAL, 0, ECharacter.CHARACTER_DINO));
-			Assert.False(save.isGoldScore(Mode.NORMAL, 0, ECharacter.CHARACTER_DINO));
-			// Scores belong to one character: Naga and the NONE character have no medal on the
-			// same stage.
-			Assert.False(save.isBronzeScore(Mode.NORMAL, 0, ECharacter.CHARACTER_NAGA));
-			Assert.False(save.isBronzeScore(Mode.NORMAL, 0, ECharacter.CHARACTER_NONE));
-			// 4000 in survival stage 0 equals the developer threshold.
-			Assert.True(save.isDeveloperScore(Mode.SURVIVAL, 0, ECharacter.CHARACTER_HYDRA));
-			Assert.True(save.isSilverScore(Mode.CHALLENGE, 0, ECharacter.CHARACTER_BEAR));
-			Assert.False(save.isGoldScore(Mode.CHALLENGE, 0, ECharacter.CHARACTER_BEAR));
-			// Stages 3 and -1 lie outside the data and are expected to give false instead of
-			// failing.
-			Assert.False(save.isBronzeScore(Mode.NORMAL, 3, ECharacter.CHARACTER_DINO));
-			Assert.False(save.isDeveloperScore(Mode.SURVIVAL, -1, ECharacter.CHARACTER_HYDRA));
+			// The medals form a ladder: holding one means holding every one below it.
+			Assert.Equal(medals >= 1, save.isBronzeScore(mode, stage, character));
+			Assert.Equal(medals >= 2, save.isSilverScore(mode, stage, character));
+			Assert.Equal(medals >= 3, save.isGoldScore(mode, stage, character));
+			Assert.Equal(medals >= 4, save.isDeveloperScore(mode, stage, character));
 		}
 	}
 
@@ -56,7 +61,10 @@
 			// The world's own score of 99999 is expected to count for nothing, as challenge medals
 			// come from its levels.
 			save.datasChallenge[1].scoreDino = 99999;
-			((WorldSaveData)save.datasChallenge[1]).datas[0].scoreDino = 1000;
+			// Challenge entry 1 has to be a world; anything else fails here by type rather than
+			// with a cast exception.
+			WorldSaveData world = Assert.IsAssignableFrom<WorldSaveData>(save.datasChallenge[1]);
+			world.datas[0].scoreDino = 1000;
 
 			// Traced: normal Dino 5000 gives bronze, silver, gold; Fly 1000 bronze; survival Naga
 			// 4000 all four; world level Dino 1000 bronze and silver. That is 4 bronze, 3 silver,
@@ -77,7 +85,10 @@
 			SaveDataManager save = Scene.newSave();
 			save.datasNormal[0].scoreDino = 2500;
 
-			LevelPropertiesManager catalog = (UnityEngine.Resources.Load("Prefabs/Globals/LevelDataManager") as UnityEngine.GameObject).GetComponent<LevelPropertiesManager>();
+			UnityEngine.GameObject prefab = Assert.IsType<UnityEngine.GameObject>(UnityEngine.Resources.Load("Prefabs/Globals/LevelDataManager"));
+			LevelPropertiesManager catalog = prefab.GetComponent<LevelPropertiesManager>();
+			// Unity's own comparison, so a missing component is caught even as a fake null.
+			Assert.True(catalog != null, "Prefabs/Globals/LevelDataManager has no LevelPropertiesManager");
 			Assert.Equal(6, catalog.levelsNormal[2].getMedalRequirementAsOne());
 			Assert.Equal(4, catalog.levelsSurvival[1].getMedalRequirementAsOne());
 			// Only 2 medals (Dino's bronze and silver) are held here, fewer than the 4 survival
